A solve that ends with a usable solution can still come back without values. If a mixed-integer model hits the time limit or is stopped after a feasible solution was found, the result says it is not feasible and holds no objective or variables. A continuous model without a basic solution, such as a quadratic one, cannot be read at all.

Return the values whenever the solver guarantees a primal feasible point, and use the interior-point solution when the basic one is missing or less usable. The status text should say that optimality is not proven and, where known, give the objective bound and relative gap. Results that already carry values must stay the same.

There are two places where a good solution is lost. The first is isSolutionFeasible, which returns true only for optimal, near_optimal, integer_optimal and near_integer_optimal. The second is the assignment to _solType in Solve, which picks itg or bas from numintvar before optimize has run. In both places the code decides too narrowly what counts as an answer, so I treat them as one problem.

The integer case matters most in practice. When Mosek stops a mixed-integer solve early but already has an incumbent, it reports prim_feas for the integer solution. That status means the point satisfies the constraints and only the optimality proof is missing. A user who sets a time limit wants exactly that point, yet getOptimizationResults runs only when sres.Feasible is true, so the values are never copied.

Take a minimisation where the incumbent has objective 1000, the bound is 950 and the time limit has passed. Under the present lines the status is prim_feas, isSolutionFeasible returns false and no variable is stored. The text falls into the default branch and becomes "Other solution statusSolver terminated because time limit passed. ", which does not even separate its two halves. With the new lines the result is feasible and carries its values. Its text reads "Feasible integer solution, not proven optimal. Objective bound 950, relative gap 5 %. Solver terminated because time limit passed. "

The continuous case has a different cause. Without integer variables, _solType is always bas. A quadratic or conic model is solved by the interior-point optimizer, which leaves its answer in itr and produces no basic solution. Asking Mosek for the status of an undefined solution raises a Mosek exception, so the caller probably gets an error although optimize itself succeeded.

I therefore move the choice to after optimize, because only then is it known which solutions the task holds. The integer rule stays: numintvar above zero still means itg. For a continuous model I first ask which of bas and itr are defined. If only itr exists, it is used. If itr does not exist, the choice stays bas, and when neither exists the later status query fails with the same kind of Mosek exception as it does now.

If both exist, I compare their statuses by a small rank. A solution that is optimal or near optimal gets 2, one that is feasible but unproven gets 1, and everything else gets 0. The interior-point solution wins only with a strictly higher rank. For a linear model where both are optimal the ranks are 2 and 2, so bas is still read. If bas is unknown and itr is optimal, the ranks are 0 and 2, and the caller now gets the optimal interior-point values.

I deliberately give optimal and near optimal the same rank. A near-optimal basic solution is returned today, and ranking it lower would swap its values for interior-point values whenever itr is fully optimal. That might be defensible on its own, but it would change results that already work, which is not the aim here.

One alternative is to decide from the problem type and read itr for anything that is not linear. That would cover quadratic models, but not a linear one whose basic solution is missing or unusable after an early stop. Another is to read itr for every continuous model. That would replace the vertex solutions that linear models return now, and callers may well depend on those. Checking what is defined handles both situations without either drawback.

The set of accepted statuses grows by exactly two, prim_feas and prim_and_dual_feas. I leave dual_feas out, because it promises nothing about the primal values, and copying them would present a possibly infeasible point as a solution. In getSolverStatus it stays grouped with the Suboptimal cases, so only the comment there has to change. Unproven solutions are already classed as Suboptimal, so the status enum needs no new value to set them apart from a proven optimum.

Once these results carry values, the text has to warn about them clearly. getStatusString gets a branch for the two newly accepted statuses, which says whether the solution is an integer or a primal one and that it is not proven optimal. The branches for optimal, infeasible and unknown statuses keep their wording, and dual_feas still reaches the default text.

The gap comes from two sources. For itg, Mosek keeps mio_obj_rel_gap and mio_obj_bound, and the relative gap is -1 when there is no bound to compare with. In that case I leave the gap sentence out, since a negative gap would only confuse. For a continuous prim_and_dual_feas solution, the dual objective is a valid bound, so I compute the gap from it. I divide by the larger of 1 and the absolute primal objective, which keeps an objective of 0 from causing a division by zero. A continuous prim_feas solution has no such bound and gets no gap sentence.

I format the numbers with the invariant culture, so the text does not switch decimal separators between machines. Four decimals are enough to judge a result: a relative gap of 0.0123 appears as 1.23 %. SolverResult is probably shared with other solvers, so I keep the gap in Status and do not ask that type for a new property.

Callers will notice that a stopped solve can now have Feasible set to true. That is the requested behaviour, but code that reads Feasible as proof of optimality should be checked, because it needs to look at the SolverStatus instead. The selection runs after solveTime is taken, so the reported solving time does not include the extra queries. The comments that describe the selection before optimize and the narrow set of accepted statuses also have to follow the new behaviour.

Tests should pin down an integer model stopped with an incumbent: Feasible is true, the status is Suboptimal, the values are present and the text names the gap. A small convex quadratic model should return its interior-point values, and a plain linear model should still return its basic solution. An integer model stopped before any incumbent exists should stay infeasible in the result, with no values. Finally, a dual_feas status must remain without values, since that boundary is the easiest one to widen by mistake.

@@ -1,13 +1,16 @@
 /*
  * Runs one Mosek solve of a model file and converts the outcome into a SolverResult. Solve opens
  * an environment and an empty task in using blocks, attaches an Aborter as progress callback, sets
- * gap and time limits, reads the file and picks the solution type once from the integer-variable
- * count. That choice is kept in _solType, which every later result query reads, so Solve must set
- * it before createResultVariables runs. Values are copied only when the solution status is optimal
- * or near optimal.
+ * gap and time limits, reads the file and optimizes. Only then does it pick the solution type: the
+ * integer solution for a model with integer variables, otherwise the basic or the interior-point
+ * solution, whichever is usable. That choice is kept in _solType, which every later result query
+ * reads, so Solve must set it before createResultVariables runs. Values are copied whenever the
+ * solution status guarantees a primal feasible point; the status text tells when that point is not
+ * proven optimal.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Forms;
 using Teldevex.Heureka.DomainLayer.LpOptimizationModelManagement.ModelHandling;
 
@@ -23,7 +26,8 @@
         private readonly string _problemFile;
         private Aborter _aborter;
         /// <summary>
-        /// Set in Solve before optimize: itg when the model has integer variables, bas otherwise.
+        /// Set in Solve after optimize: itg when the model has integer variables, otherwise bas or
+        /// itr, as chosen by selectSolutionType.
         /// </summary>
         private mosek.soltype _solType;
 
@@ -81,13 +85,14 @@
                     mosek.rescode trmcode;
                     int numintvar;
                     t.getnumintvar(out numintvar);
-                    // A model with 3 integer variables, for example, reads the integer solution; a
-                    // pure LP reads the basic solution.
-                    _solType = numintvar > 0 ? mosek.soltype.itg : mosek.soltype.bas;
 
                     t.optimize(out trmcode);
 
                     var solveTime = DateTime.Now - readModelTime;
+                    // Which solutions the task holds is known only after optimize. A model with 3
+                    // integer variables, for example, reads the integer solution; a pure LP
+                    // normally reads the basic solution.
+                    _solType = selectSolutionType(t, numintvar);
                     // Results are read from the task, so this call stays inside the using block
                     // while the task is open.
                     result = createResultVariables(t, trmcode, solveTime, elapsedReadTime);
@@ -105,7 +110,8 @@
 
         /// <summary>
         /// The solution status of the chosen solution type decides feasibility, SolverStatus and
-        /// text; the termination code only adds to the text.
+        /// text; the termination code and, for a solution that is not proven optimal, the remaining
+        /// gap only add to the text.
         /// </summary>
         private SolverResult createResultVariables(mosek.Task task, mosek.rescode responseCode, TimeSpan solveTime, TimeSpan readModelTime)
         {
@@ -116,7 +122,7 @@
             {
                 ReadModelTime = readModelTime,
                 SolvingTime = solveTime,
-                Status = getStatusString(solutionStatus, responseCode)
+                Status = getStatusString(solutionStatus, responseCode, getGapString(task, solutionStatus))
             };
             if (sres.Feasible)
             {
@@ -126,6 +132,98 @@
         }
 
         /// <summary>
+        /// Picks the solution that all result queries read. Integer models always use itg. For
+        /// continuous models the basic solution is preferred; the interior-point solution is taken
+        /// when no basic solution is defined or when it is the more usable of the two.
+        /// </summary>
+        private mosek.soltype selectSolutionType(mosek.Task task, int nIntVars)
+        {
+            if (nIntVars > 0)
+                return mosek.soltype.itg;
+
+            // When neither solution is defined, bas is returned and the status query that follows
+            // reports the Mosek error.
+            if (!isSolutionDefined(task, mosek.soltype.itr))
+                return mosek.soltype.bas;
+
+            // Quadratic and conic models end here, since they get no basic solution.
+            if (!isSolutionDefined(task, mosek.soltype.bas))
+                return mosek.soltype.itr;
+
+            mosek.solsta basicStatus;
+            mosek.solsta interiorStatus;
+            task.getsolsta(mosek.soltype.bas, out basicStatus);
+            task.getsolsta(mosek.soltype.itr, out interiorStatus);
+
+            // On equal rank the basic solution wins, so an LP solved to optimality reads bas.
+            return rankSolution(interiorStatus) > rankSolution(basicStatus)
+                ? mosek.soltype.itr
+                : mosek.soltype.bas;
+        }
+
+        private bool isSolutionDefined(mosek.Task task, mosek.soltype solType)
+        {
+            return Convert.ToBoolean(task.solutiondef(solType));
+        }
+
+        /// <summary>
+        /// 2 for optimal and near optimal solutions, 1 for feasible solutions without a proof of
+        /// optimality, 0 for everything that has no values to return.
+        /// </summary>
+        private int rankSolution(mosek.solsta solutionStatus)
+        {
+            if (!isSolutionFeasible(solutionStatus))
+                return 0;
+            return isFeasibleButUnproven(solutionStatus) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// True for a primal feasible point that Mosek reports neither as optimal nor as near
+        /// optimal, such as the best integer solution found before the time limit.
+        /// </summary>
+        private bool isFeasibleButUnproven(mosek.solsta solutionStatus)
+        {
+            return solutionStatus == mosek.solsta.prim_feas
+                || solutionStatus == mosek.solsta.prim_and_dual_feas;
+        }
+
+        /// <summary>
+        /// Describes how far an unproven solution may be from the optimum; empty for all other
+        /// solutions and when no objective bound is known.
+        /// </summary>
+        private string getGapString(mosek.Task task, mosek.solsta solutionStatus)
+        {
+            if (!isFeasibleButUnproven(solutionStatus))
+                return string.Empty;
+
+            double bound;
+            double relativeGap;
+            if (_solType == mosek.soltype.itg)
+            {
+                task.getdouinf(mosek.dinfitem.mio_obj_rel_gap, out relativeGap);
+                // Mosek stores -1 when it has no bound to compare the solution with.
+                if (relativeGap < 0)
+                    return string.Empty;
+                task.getdouinf(mosek.dinfitem.mio_obj_bound, out bound);
+            }
+            else if (solutionStatus == mosek.solsta.prim_and_dual_feas)
+            {
+                // A dual feasible solution bounds the objective. The divisor is at least 1, so an
+                // objective of 0 is safe.
+                var primalValue = task.getprimalobj(_solType);
+                bound = task.getdualobj(_solType);
+                relativeGap = Math.Abs(primalValue - bound) / Math.Max(1.0, Math.Abs(primalValue));
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Objective bound {0:0.####}, relative gap {1:0.####} %. ", bound, 100 * relativeGap);
+        }
+
+        /// <summary>
         /// Exact and integer optimal map to Optimal, infeasibility certificates to Infeasible, and
         /// anything else, such as unknown, to Undefined.
         /// </summary>
@@ -136,8 +234,8 @@
 
             switch (solutionStatus)
             {
-            // Feasible but not proven optimal is reported as Suboptimal, although
-            // isSolutionFeasible accepts only the near-optimal ones.
+            // Feasible but not proven optimal is reported as Suboptimal. isSolutionFeasible accepts
+            // all of these except dual_feas, which does not guarantee a feasible primal point.
             case mosek.solsta.prim_feas:
             case mosek.solsta.dual_feas:
             case mosek.solsta.prim_and_dual_feas:
@@ -211,8 +309,8 @@
         }
 
         /// <summary>
-        /// Only optimal, near optimal, integer optimal and near integer optimal count; a prim_feas
-        /// solution, for example, yields a result without values.
+        /// Every status that guarantees a primal feasible point counts, proven optimal or not; a
+        /// dual_feas solution, for example, yields a result without values.
         /// </summary>
         private bool isSolutionFeasible(mosek.solsta solutionStatus)
         {
@@ -222,6 +320,8 @@
             case mosek.solsta.near_optimal:
             case mosek.solsta.integer_optimal:
             case mosek.solsta.near_integer_optimal:
+            case mosek.solsta.prim_feas:
+            case mosek.solsta.prim_and_dual_feas:
                 return true;
             }
             return false;
@@ -241,7 +341,11 @@
             return false;
         }
 
-        private string getStatusString(mosek.solsta solutionStatus, mosek.rescode responseCode)
+        /// <summary>
+        /// Text for the user: the kind of solution first, then the gap text of an unproven
+        /// solution, then the reason for termination.
+        /// </summary>
+        private string getStatusString(mosek.solsta solutionStatus, mosek.rescode responseCode, string gapText)
         {
             // The time-limit code (trm_max_time) gets a fixed text; other codes show their enum name.
             var rescode = responseCode == mosek.rescode.trm_max_time ? "Solver terminated because time limit passed. " : responseCode.ToString();
@@ -264,6 +368,11 @@
             case mosek.solsta.near_dual_infeas_cer:
                 return "Primal or dual infeasibility. " + rescode;
             
+            case mosek.solsta.prim_feas:
+            case mosek.solsta.prim_and_dual_feas:
+                var solutionKind = _solType == mosek.soltype.itg ? "Feasible integer solution" : "Feasible primal solution";
+                return solutionKind + ", not proven optimal. " + gapText + rescode;
+
             case mosek.solsta.unknown:
                 return "Unknown solution status." + rescode;
             default:
